The aiming guide draws nothing a player can see. Each dot is a bare sprite renderer with no sprite assigned, so setting its colour has no effect on screen. There is also no control over dot size or draw order. Every dot also looks the same from the shooter to the last bounce, so nothing shows how far ahead the prediction reaches.

The guide should show round dots of a configurable size, drawn above the board. They should thin out steadily toward the end of the guide. The white-to-yellow colouring that shows aim-lock progress must keep working as it does now.

Today `AddDot` builds a `GameObject`, adds a `SpriteRenderer`, sets its colour to `colorFree` and places it. Nothing ever assigns a sprite. A sprite renderer with no sprite draws nothing. So everything `DrawGuide` does to the colour, lerping from `colorFree` to `colorFixed` by the lock ratio, changes an object that never appears. The dot also keeps a scale of one and the default sorting order, so even with a sprite it would have no chosen size. It could also be hidden by the board's own sprites.

The first need is a sprite. The file only works in code, and the guide is a plain class built by the touch controller with `new GuideLine()`, not a component set up in the inspector. So there is no obvious place to hang an asset reference. Loading from a resources folder would mean inventing a path that may not exist. Drawing the dot procedurally avoids both problems. I will build one small square `Texture2D`, fill it with a white disc that has a soft one-pixel rim, and wrap it with `Sprite.Create`. I will set pixels-per-unit equal to the texture width, so the sprite is exactly one world unit across. A new public `dotSize` then becomes the dot's world diameter through `localScale`. The texture is white so that the renderer colour tints it, and the existing colour logic keeps its meaning. The sprite is static and built lazily on first use. Every dot of every guide shares it, so rebuilding the guide does not create textures.

I considered making the dots larger or smaller with the ball's `radius`. The radius is the ball's size, though, not a good dot size, and aim guides usually use small dots. A separate `dotSize` with a small default is the honest knob. The same goes for draw order: a public `dotSortingOrder`, set on every renderer, lets the scene put the dots above the board without guessing at layer names.

The second part is the thinning toward the end. `MakeGuide` walks the path segment by segment. It keeps `left` as the remaining length and `carry` as the offset of the next dot inside the current segment, so the spacing stays steady across bounces. When a dot is placed, the distance travelled from the start is `length - left + carry`. At that moment `left` still holds the value from before this segment is subtracted, and `pos` is the segment's start. Dividing by `length` gives the dot's fraction along the guide. The loop only runs while `left > 0`, and `left` starts at `length`, so the division never sees zero. Because `carry <= segment <= left`, the fraction never passes one. `Mathf.Lerp` clamps it anyway.

The fade is an alpha factor, `Mathf.Lerp(1f, endAlpha, along)`, with a new public `endAlpha`. `DrawGuide` recolours every dot each frame with the lerped lock colour, which would wipe out any per-dot alpha set once at build time. So the factor has to be remembered per dot and applied again in `DrawGuide`. I keep a `dotFades` list that runs in step with `dots`. It is filled in `AddDot` and cleared in `InitGuide` next to `dots.Clear()`. `DrawGuide` then uses an indexed loop instead of `foreach`, so it can multiply the lock colour's alpha by the matching factor. A small `WithFade` helper does that multiplication in both places. The lock ratio still decides the RGB exactly as before, and `colorFixed` still means "locked". Only the alpha is scaled.

A worked example: the guide is 3 units long with the default `dotSpacing` of 0.3, and `endAlpha` is 0.2. Today that gives dots at 0.3, 0.6, up to about 3.0 along the path, all invisible. With the change the first dot has fraction 0.1 and fade 0.92, the middle dot at 1.5 has fraction 0.5 and fade 0.6, and the last has fraction 1.0 and fade 0.2. At a lock ratio of 0.5 the colour is about (1, 0.96, 0.51), since Unity's `Color.yellow` is (1, 0.92, 0.016). The first dot is drawn at alpha 0.92 and the last at 0.2. At a ratio of 1 all dots turn yellow with those same alphas.

If the path bounces after 1.2 units, the dots after the bounce continue from `carry` in the new segment. Their fraction still counts the 1.2 units already travelled, so the fade runs smoothly through the bend rather than restarting. That is why the fraction is taken from `length - left` and not from the segment alone.

Callers keep their contract. `InitGuide`, `MakeGuide` with its five arguments, `DrawGuide(float)` and `isMakeGuidance` keep their signatures and behaviour. The touch controller probably rebuilds the guide with `InitGuide` and `MakeGuide` while dragging and then calls `DrawGuide` with `fix_dragTime / fix_limitTime`. All of that still compiles and works. `HideWhenNotDrawn` and the keeper are untouched, so dots still vanish on the frame after the drag stops drawing them. The private `AddDot` gains a parameter, and its only call site is inside `MakeGuide`.

Other cases. A `dot` that was destroyed from outside is still skipped by the null check, and indexing `dotFades` with the same `i` stays safe because both lists grow and clear together. If `length` is zero or negative, no dot is made and nothing is divided. Setting `endAlpha` to 1 restores a uniform look. The dot texture is created on the main thread, on the first `AddDot`, which is where Unity requires it. Runtime textures survive scene loads, so the static sprite stays valid.

The class summary says the guide's colour shows the lock progress. I will extend it to mention the thinning toward the end so it stays accurate. The fade field gets a short comment saying it is the alpha of the last dot relative to the first.

A test should check several things. A built guide of known length yields dots whose renderers have a non-null sprite, the chosen sorting order and a scale of `dotSize`. The first and last fade factors match the lerp for their fractions, for instance 0.92 and 0.2 in the example above. `DrawGuide(1f)` gives RGB equal to `colorFixed` with alpha scaled by each dot's factor. `InitGuide` leaves both internal lists empty. A path with one bounce should show fade factors that decrease steadily across the bounce point.

@@ -4,21 +4,30 @@
 /// <summary>
 /// The aiming guide: dots along the path a ball of the shooter's radius would fly, bending where it
 /// would bounce, up to a number of bounces or a length. Its colour shows how far the aim lock has
-/// come.
+/// come, and the dots thin out toward the end of the guide.
 /// </summary>
 public class GuideLine {
 	public bool isMakeGuidance = false;
 	public float dotSpacing = 0.3f;
 	public Color colorFree = Color.white;
 	public Color colorFixed = Color.yellow;
+	public float dotSize = 0.12f;
+	public int dotSortingOrder = 10;
+	// alpha of the last dot relative to the first one
+	public float endAlpha = 0.2f;
 
 	private List<GameObject> dots = new List<GameObject>();
+	private List<float> dotFades = new List<float>();
+
+	private const int DOT_TEXTURE_SIZE = 32;
+	private static Sprite dotSprite;
 
 	public void InitGuide() {
 		foreach (GameObject dot in dots) {
 			Object.Destroy(dot);
 		}
 		dots.Clear();
+		dotFades.Clear();
 	}
 
 	public void MakeGuide(Vector2 start, float radius, Vector2 dir, float length, int bounds) {
@@ -34,7 +43,8 @@
 
 			// dots keep their spacing across the bends
 			for (; carry <= segment; carry += dotSpacing) {
-				AddDot(pos + dir * carry);
+				// fraction of the whole guide travelled when this dot is reached
+				AddDot(pos + dir * carry, (length - left + carry) / length);
 			}
 			carry -= segment;
 
@@ -53,11 +63,47 @@
 		isMakeGuidance = false;
 	}
 
-	void AddDot(Vector2 position) {
+	void AddDot(Vector2 position, float along) {
 		GameObject dot = new GameObject("GuideDot");
-		dot.AddComponent<SpriteRenderer>().color = colorFree;
+		SpriteRenderer renderer = dot.AddComponent<SpriteRenderer>();
+		renderer.sprite = GetDotSprite();
+		renderer.sortingOrder = dotSortingOrder;
+		float fade = Mathf.Lerp(1f, endAlpha, along);
+		renderer.color = WithFade(colorFree, fade);
 		dot.transform.position = position;
+		dot.transform.localScale = Vector3.one * dotSize;
 		dots.Add(dot);
+		dotFades.Add(fade);
+	}
+
+	static Color WithFade(Color color, float fade) {
+		color.a *= fade;
+		return color;
+	}
+
+	/// <summary>
+	/// A white round dot one world unit across, tinted by the renderer colour; built once and shared.
+	/// </summary>
+	static Sprite GetDotSprite() {
+		if (dotSprite == null) {
+			Texture2D texture = new Texture2D(DOT_TEXTURE_SIZE, DOT_TEXTURE_SIZE, TextureFormat.RGBA32, false);
+			texture.wrapMode = TextureWrapMode.Clamp;
+			texture.filterMode = FilterMode.Bilinear;
+			float half = DOT_TEXTURE_SIZE * 0.5f;
+			Vector2 center = new Vector2(half, half);
+			Color[] pixels = new Color[DOT_TEXTURE_SIZE * DOT_TEXTURE_SIZE];
+			for (int y = 0; y < DOT_TEXTURE_SIZE; y++) {
+				for (int x = 0; x < DOT_TEXTURE_SIZE; x++) {
+					float distance = Vector2.Distance(new Vector2(x + 0.5f, y + 0.5f), center);
+					// one pixel of soft edge so the dot does not look jagged
+					pixels[y * DOT_TEXTURE_SIZE + x] = new Color(1f, 1f, 1f, Mathf.Clamp01(half - distance));
+				}
+			}
+			texture.SetPixels(pixels);
+			texture.Apply();
+			dotSprite = Sprite.Create(texture, new Rect(0, 0, DOT_TEXTURE_SIZE, DOT_TEXTURE_SIZE), new Vector2(0.5f, 0.5f), DOT_TEXTURE_SIZE);
+		}
+		return dotSprite;
 	}
 
 	/// <summary>
@@ -70,10 +116,11 @@
 			keeper.guide = this;
 		}
 		Color color = Color.Lerp(colorFree, colorFixed, ratio);
-		foreach (GameObject dot in dots) {
+		for (int i = 0; i < dots.Count; i++) {
+			GameObject dot = dots[i];
 			if (dot != null) {
 				dot.SetActive(true);
-				dot.GetComponent<SpriteRenderer>().color = color;
+				dot.GetComponent<SpriteRenderer>().color = WithFade(color, dotFades[i]);
 			}
 		}
 	}
